When a composite is copied into another project, the copy does not record which project it was taken from: its source project is only whatever the original already held, often nothing. Callers should be able to ask, while copying, for the project being left to be recorded as the copy's source. Copies made without asking must behave as they do today, including the approval handling.

DeepCopy hands the current instance to FromAuraModel together with a ScopedId. The id, company, user and project of the result come from that ScopedId, while SourceType, SourceProjectId and OriginalApTemplateId carry over from the instance. For a copy within one project that is right. For a copy into another project it loses a fact: the ProjectId of the original appears nowhere on the result. SourceProjectId looks like the place for it, yet it only repeats the value the original had, which may be null or may point at an even earlier project.

Take a composite in project P1 with a null SourceProjectId, copied to a ScopedId whose project is P2. At present the copy has ProjectId P2 and SourceProjectId null, so P1 is gone. If the original has SourceProjectId P0, the copy says P0, although it was taken from P1. With tracking requested, both copies end up with SourceProjectId P1. Without it, they still give null and P0.

I make this an optional last argument on DeepCopy, false by default, because some callers probably rely on the origin being carried over untouched, for instance when they duplicate a composite only to hand it a new id. Always recording the project would change their results silently. A caller could also assign SourceProjectId after the copy, since the setter is public, but then each one has to repeat the comparison between old and new project. FromAuraModel is not the right home either: it takes a shared model, and a plain one has no project to record. Keeping the argument last means that calls passing a ScopedId alone, or a ScopedId and isAP, still compile and mean the same.

Two cases need care. If the original has no project, there is nothing to record, and overwriting a carried-over SourceProjectId with null would destroy information, so the carried value stays. If the target is the same project, the composite has not moved, and calling P1 the source of something still in P1 would hide P0, so again the carried value stays. A target without a project does count as leaving: P1 compared with null differs, and the copy records P1. I compare against the ProjectId of the finished copy, which avoids taking the ScopedId apart a second time. SourceType and OriginalApTemplateId are left alone, because the request concerns only the project and choosing a source type for the caller would be a guess.

The summaries on SourceProjectId and OriginalApTemplateId also need attention. The first says the value is null unless it is given to the constructor or copied by FromAuraModel, and the second claims to follow the same rule; neither holds once DeepCopy can fill one of them. Tests should pin down the P1 to P2 copy with and without tracking, the same-project copy keeping P0, an original without a project keeping its carried value, a target without a project recording P1, and isAP working the same alongside tracking. They should also check that the original instance keeps its own SourceProjectId.

@@ -54,14 +54,15 @@
     public CompositeSourceType SourceType { get; set; }
 
     /// <summary>
-    /// Null unless it is passed to the constructor or copied by FromAuraModel from a source that is
-    /// already this entity type.
+    /// Null unless it is passed to the constructor, copied by FromAuraModel from a source that is
+    /// already this entity type, or recorded by DeepCopy when it is asked to track the project the
+    /// copy was taken from.
     /// </summary>
     public Guid? SourceProjectId { get; set; }
 
     /// <summary>
-    /// Follows the same rule as SourceProjectId: null unless it is given or copied from a source of
-    /// this entity type.
+    /// Null unless it is given to the constructor or copied from a source of this entity type.
+    /// DeepCopy always carries it over as it is, whether or not it tracks the source project.
     /// </summary>
     public Guid? OriginalApTemplateId { get; set; }
 
@@ -176,14 +177,24 @@
 
     /// <summary>
     /// Passing isAP replaces the approval flag on the copy; leaving it null keeps this instance's
-    /// IsBelmetoApproved.
-    /// </summary>
-    public Composite DeepCopy(ScopedId targetId, bool? isAP = null)
+    /// IsBelmetoApproved. Passing true for trackSourceProject records this instance's project as
+    /// the copy's SourceProjectId when the copy lands outside that project; by default the
+    /// existing SourceProjectId is carried over unchanged.
+    /// </summary>
+    public Composite DeepCopy(ScopedId targetId, bool? isAP = null, bool trackSourceProject = false)
     {
         // Because this instance is already this entity type, SourceType, SourceProjectId and
         // OriginalApTemplateId carry over. The id, company, user and project come from targetId,
         // and Key restarts at 0.
         Composite deepCopy = Composite.FromAuraModel(targetId, this, isAP);
+
+        // Without a project here, or with the same project on both sides, nothing was left behind,
+        // so the carried-over SourceProjectId still describes the origin best and is kept.
+        if (trackSourceProject && this.ProjectId.HasValue && this.ProjectId != deepCopy.ProjectId)
+        {
+            deepCopy.SourceProjectId = this.ProjectId;
+        }
+
         return deepCopy;
     }
 
